Random artifact draws ignore rarity. When several artifacts are drawn from the catalogue, every entry left in the pool is equally likely, so how often a rarity turns up depends only on how many entries carry it. Callers should be able to say, for one draw or several, how likely each rarity is relative to the others, whatever the number of entries. A rarity given no positive weight must never appear. If too few artifacts qualify, a weighted draw of several returns those it could make, and a single one returns null. Draws that specify no weights must behave as they do now.

The draw loop in the factory picks its index with Random.Range(0, settings.Count) and takes settings[index]. That is a uniform pick over whatever the earlier filters leave in the pool. A caller can already ask for unique results, leave out action or passive artifacts and pass an exclusion list, but none of those says anything about rarity. The only thing that makes one rarity more common than another is how many catalogue entries happen to carry it.

Take a pool of eight Common entries and two Active ones. Under the present line an Active artifact comes up with a chance of 2 in 10, and adding more Common entries to the catalogue lowers that chance without anyone deciding it should. With weights of 3 for Common and 1 for Active, I want Active to come up one time in four, and to stay there when the catalogue grows.

That example settles what a weight means. The simpler scheme attaches the weight to each entry, but then eight Common entries at weight 3 total 24 against 2 for the Active pair, and the entry count still leaks into the odds. So I roll the rarity first and then pick uniformly among the entries of that rarity. For 3 and 1 the roll is an integer from 0 to 3: 0, 1 and 2 give Common, and 3 gives Active. Each Common entry then has a chance of 3/32 and each Active entry 1/8.

Weights go in as an optional last parameter, a dictionary from ArtifactItem.ItemRarity to int. Being last and defaulting to null, it leaves existing source calls compiling, whether they use positional or named arguments. Integers suit this better than floats, because the integer Random.Range excludes its upper bound and the roll therefore maps onto the weights with no rounding at the edges. I keep the weights out of the catalogue itself, since a shop and a quest reward probably want different odds for the same artifacts.

A rarity that is missing from the dictionary, or has a weight of zero or less, is filtered from the pool before any drawing, next to the IsAction filters. This gives callers a plain way to restrict a draw: a dictionary holding only Common yields only Common artifacts. It also guarantees that the roll only meets positive weights, so the total is at least 1 and the walk through the rarities always ends on a valid one. One consequence deserves care. Elsewhere in the program action artifacts are given the rarity Active, so a caller who wants them in a weighted draw has to list Active as well.

Unique draws shrink the pool as they go, as the comment above the loop says. I therefore collect the rarities from the current pool on every draw instead of once up front. When the last Active entry has been taken, Active drops out of the total and the remaining rarities share the odds in proportion to their weights. Computing the total once would leave rolls that land on a rarity with nothing left to pick.

Filtering by rarity also makes it much easier to ask for more than the pool holds. Today, with an empty pool, Random.Range(0, 0) gives 0 and settings[0] throws an ArgumentOutOfRangeException. For a weighted draw I stop the loop instead and return what has been drawn. With unique set, a count of 3, weights naming only Active and two such entries in the pool, the result holds two artifacts. A draw without weights keeps the exception, because changing that would alter a result nobody has asked to change.

A single weighted draw deserves its own overload, so that callers need not unpack an array. It asks the multiple draw for one artifact and returns the first or null. Null is the honest answer when no entry qualifies, and a comment there says so. It passes the dictionary on by name, so there is only one implementation of the weighting.

The unweighted path still makes exactly one Random.Range call per draw with the same bounds, so a seeded sequence gives the same indexes as before. The weighted path makes two calls per draw, one for the rarity and one for the entry. It also scans the pool a few times per draw, which I accept because an artifact catalogue is probably small and draws are probably rare. The comment at the top that describes the three ways of building artifacts should mention the weighting too.

Tests should pin the boundaries rather than only the frequencies. A dictionary naming one rarity must yield only that rarity, and a zero weight must behave like a missing entry. A unique weighted draw larger than the pool must return each qualifying artifact once, and a single draw with an empty dictionary must return null. One seeded run over many draws, with unequal entry counts and equal weights, should land near an even split; that is the case that would catch weights being applied per entry by mistake.

@@ -3,8 +3,8 @@
  * those buffs to the player's buff manager, Cancel removes them by type, and Dispose disposes
  * them. The nested Factory builds artifacts through the DI container in three ways: from stored
  * data, from catalogue settings whose buff types are looked up in buff storage and stamped with
- * the current world time, or at random from the resources manager's catalogue. Equality and
- * hashing go through the Buffs list.
+ * the current world time, or at random from the resources manager's catalogue, where the caller
+ * can weight the draw by rarity. Equality and hashing go through the Buffs list.
  */
 using Buffs;
 using Custom;
@@ -111,8 +111,17 @@
 			return Create(artifactSettings);
 		}
 
+		public Artifact Create(IDictionary<ArtifactItem.ItemRarity, int> rarityWeights)
+		{
+			// Null when no catalogue entry has a rarity with a positive weight.
+			return Create(1, rarityWeights: rarityWeights).FirstOrDefault();
+		}
+
+		// rarityWeights sets how likely each rarity is relative to the others. Without it every
+		// entry in the pool is equally likely.
 		public Artifact[] Create(int count, bool unique = false,
-			bool actionable = true, bool passive = true, IArtifact[] exclude = null)
+			bool actionable = true, bool passive = true, IArtifact[] exclude = null,
+			IDictionary<ArtifactItem.ItemRarity, int> rarityWeights = null)
 		{
 			var artifacts = new List<Artifact>();
 			var settings = resourcesManager.Artifacts.Values.ToList();
@@ -148,12 +157,23 @@
 				settings = settings.Where(x => !x.IsAction).ToList();
 			}
 
+			// Rarities that are missing from the weights, or weighted zero or less, are never drawn.
+			if (rarityWeights != null)
+			{
+				settings = settings.Where(x => GetWeight(x.Rarity, rarityWeights) > 0).ToList();
+			}
+
 			// Without unique, the same settings can be drawn more than once. With unique, each
 			// drawn entry leaves the pool, so drawing 3 from a pool of 5 gives three different
 			// settings.
 			for (var i = 0; i < count; i++)
 			{
-				var index = Random.Range(0, settings.Count);
+				// A weighted pool can run out, and then fewer than count artifacts are returned.
+				if (rarityWeights != null && settings.Count == 0) break;
+
+				var index = rarityWeights == null
+					? Random.Range(0, settings.Count)
+					: DrawWeightedIndex(settings, rarityWeights);
 				var setting = settings[index];
 				var artifact = Create(setting);
 				artifacts.Add(artifact);
@@ -161,6 +181,36 @@
 			}
 
 			return artifacts.ToArray();
+		}
+
+		// Rolls the rarity first and then an entry within it, so the chance of a rarity depends on
+		// its weight and not on how many entries carry it. Expects a pool that is not empty and
+		// holds only entries with a positive weight.
+		private static int DrawWeightedIndex(IReadOnlyList<Models.ArtifactSettings> settings,
+			IDictionary<ArtifactItem.ItemRarity, int> rarityWeights)
+		{
+			// Only rarities still in the pool count towards the total, since unique draws can use
+			// one up.
+			var rarities = settings.Select(x => x.Rarity).Distinct().ToList();
+			var roll = Random.Range(0, rarities.Sum(x => GetWeight(x, rarityWeights)));
+			var picked = 0;
+
+			while (roll >= GetWeight(rarities[picked], rarityWeights))
+			{
+				roll -= GetWeight(rarities[picked], rarityWeights);
+				picked++;
+			}
+
+			var indexes = Enumerable.Range(0, settings.Count)
+				.Where(i => settings[i].Rarity == rarities[picked]).ToList();
+
+			return indexes[Random.Range(0, indexes.Count)];
+		}
+
+		private static int GetWeight(ArtifactItem.ItemRarity rarity,
+			IDictionary<ArtifactItem.ItemRarity, int> rarityWeights)
+		{
+			return rarityWeights.TryGetValue(rarity, out var weight) ? weight : 0;
 		}
 
 		public Artifact Create(ArtifactSettings artifactSettings, ArtifactData artifactData)
